When the recipient's display name contains a comma or semicolon (for example "Smith, John"), the prepared Outlook message can end up with the name split into several broken recipients instead of one addressed correctly. Names with angle brackets or quotes cause similar trouble. A recipient's name, whatever characters it contains, should always produce exactly one recipient with the given address.

Today the recipient is built by plain formatting: when `recipientName` is non-empty, `msg.Recipients.Add` receives `"{0} <{1}>"` filled with the raw name and the address. Outlook parses that string the way it parses a typed To line. Semicolons, and commas under common settings, act as separators between recipients there. So any name written "Last, First" produces something other than one recipient. Angle brackets or stray double quotes in the name also break the "name <address>" shape Outlook looks for.

Take the name "Smith, John" and the address "john@example.com". The present code passes `Smith, John <john@example.com>`. Outlook can read that as two entries, "Smith" and "John <john@example.com>", and the first one cannot be resolved. With the fix the string becomes `"Smith, John" <john@example.com>`. The quoted display name keeps it a single recipient with the intended address. A plain name such as "Jane Doe" keeps its current form, `Jane Doe <jane@example.com>`, so ordinary calls see no difference.

One option is to strip the offending characters from the name. That would change what the user sees in the To line for a perfectly valid name like "Smith, John". Quoting keeps the name as written, so I prefer it. Quoting happens only when the name contains one of `,`, `;`, `<`, `>` or `"`, which keeps output for ordinary names byte-for-byte the same. A double quote inside the name cannot sit inside a quoted display name without escaping, and Outlook's handling of backslash escapes is uncertain. I therefore replace embedded double quotes with single quotes before wrapping. That is a small visible change, limited to names that would otherwise not parse at all.

I move the formatting into a small private helper placed after the public region, next to the other private members. The call site becomes a single `Recipients.Add` call and the rules sit in one place. The helper also trims the name, and a name that is empty after trimming falls back to the bare address. Today a whitespace-only name yields something like `   <addr>`; now it yields just the address. Callers may notice that difference, and it is intended. The mailto-style colon stripping on the address stays before the call, untouched.

Tests should check five cases. "Smith, John" should be quoted. "A; B" should be quoted. A name containing `"` should come out with single quotes inside the wrapping quotes. A plain name should keep the unquoted form. An empty, null or whitespace-only name should give the address alone. These can target the helper's output string directly, because exercising Outlook itself in a test is impractical.

@@ -42,10 +42,7 @@
                 {
                     if (recipientAddress.Contains(@":"))
                         recipientAddress = recipientAddress.Substring(recipientAddress.IndexOf(':') + 1);
-                    if (!string.IsNullOrEmpty(recipientName))
-                        msg.Recipients.Add(string.Format(@"{0} <{1}>", recipientName, recipientAddress));
-                    else
-                        msg.Recipients.Add(recipientAddress);
+                    msg.Recipients.Add(FormatRecipient(recipientName, recipientAddress));
                 }
 
                 // Set the message subject/text.
@@ -81,6 +78,29 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the recipient string handed to Outlook. Outlook treats commas and semicolons in
+        /// that string as separators between recipients, so a display name holding one of them
+        /// (or angle brackets or quotes) is quoted to keep it a single recipient.
+        /// </summary>
+        private static string FormatRecipient(string recipientName, string recipientAddress)
+        {
+            if (string.IsNullOrEmpty(recipientName))
+                return recipientAddress;
+
+            string name = recipientName.Trim();
+            if (name.Length == 0)
+                return recipientAddress;
+
+            if (name.IndexOfAny(new char[] { ',', ';', '<', '>', '"' }) >= 0)
+                name = string.Format(@"""{0}""", name.Replace(@"""", @"'"));
+
+            return string.Format(@"{0} <{1}>", name, recipientAddress);
+        }
+        #endregion
+
         /// <summary>
         /// This uses the Help type for lookup, so these strings are translated in the "GX/Help"
         /// domain.
